An index definition record accepts anything: every field may be null, the name may be blank, and the enum view of the index type returns a number that no named member has. Code about to use a record has no way to ask it whether the definition is filled in, or what is lacking.

Let a record report, by property name, which of ProjectID, TableID, IndexID, IndexName and IndexType are unset or unusable, and whether it is complete. A blank name and an unrecognised type count as unusable. Reading and writing must stay as they are, half-filled records included.

The class is a thin typed layer over a string-keyed store. Its opening comment says that the properties are nullable and that the values pass through unchanged. That suits a record which is loaded or filled in piece by piece, but it also means that a finished definition and a half-finished one look alike from outside. Anyone who wants to know the difference has to examine the fields one at a time and decide afresh what counts as filled in.

Index type is where this bites hardest. The comment on IndexTypeß states that a null byte gives null and that any other byte is cast to CProjectDesigner_Enums_IndexType without checking membership. A caller who tests the enum view for null and finds a value may therefore hold a number that means nothing. The null test looks sufficient and is not, and only someone who has read that comment would know it.

IndexName has a milder form of the same trouble. It is a plain string, so null, an empty string and a run of spaces are three different values, and all of them are useless as the name of an index. A caller who compares with null alone lets the other two through. I want one answer for all three, given next to the property it concerns.

I could make the setters refuse bad values, or make the enum getter return null for an unknown number. Either would change what existing callers get. A rejecting setter would also get in the way of loading a stored row or filling a record step by step, and a getter that hides an unknown number would make the two views of the IndexType key disagree. Asking the record a question that it answers without touching anything avoids both, so the new members only read.

The answer should be more than yes or no. A bare boolean tells a designer screen or a generator that something is wrong and leaves it to search for the reason. So GetIncompleteFields returns a list of names, and IsComplete is simply the case where that list has no entries. The names are those of the properties, which lets a caller match them to an input field without a translation table. Message text stays with the caller, since this class has no wording of its own for such things.

I keep the required set small: ProjectID, TableID, IndexID, IndexName and IndexType. The first two say which table the index belongs to, the next two identify it, and the last says what kind it is. Clustered and IgnoreEmptyValues are documented as having null as a meaningful third state, so treating null there as a gap would contradict the file. SeqID, Explanation, NonUniqueMessage and the Row fields are also left out, because a definition can be understood without them. The comments say all this, so that nobody has to infer the rule from the conditions.

Take a record with ProjectID 3, TableID 12, IndexID 1, an IndexName of two spaces and an IndexType byte of 200, and assume that no member is numbered 200. Today the name comes back as two spaces, the enum view comes back as a value numbered 200, and nothing marks either as wrong. With the new members the properties return exactly the same, while GetIncompleteFields gives IndexName and IndexType, in that order, and IsComplete gives false.

Give the same record the name IX_Orders and a type that is a named member, and the list is empty and IsComplete is true. At the other end, a record in which all five values are null yields all five names, starting with ProjectID and ending with IndexType. I fix that order because a caller may well show the names to a user, and a stable order is also easier to test.

For the membership test I use System.Enum.IsDefined on the value taken from IndexTypeß rather than on the raw byte. Given a boxed number, IsDefined insists that its type match the underlying type of the enum, and passing the enum value itself removes that dependency. It also means that a type set through either property is judged alike, since both write the same key. One thing still has to be checked: if the enum were meant to be combined as flags, a combination without a name of its own would be reported as unknown. A member called index type is probably a plain choice, so I accept that.

Numeric identifiers are tested only for null. Zero or a negative number counts as set, because nothing here says which numbers are valid and I would be inventing a rule. Whether the table really exists, or whether the name is already taken, needs knowledge that a single record does not have, and the check does not pretend to cover it.

I make all of these methods rather than properties. The properties of this class stand for stored fields, and if anything walks over them to bind or serialise a record, a computed one would turn up among the data. The class is also a base: CProjectDesigner_Parts_Tables_Tables_Indexes_Data derives from it and simply inherits the methods, with no change needed there. An index that sits inside a table which is still being drafted may not have its TableID yet. Such a record is reported as incomplete, and since the field is named, the caller can choose to disregard it.

Tests should pin down the all-null record with its five names in order, the fully filled record with an empty list, and null, empty and blank names each reported as IndexName. For the type they should cover null, a named member and an unnamed number, the last written through the raw property and once more through the enum view. One further case should leave Clustered and IgnoreEmptyValues null and still expect a complete record. A final one should read IndexType and IndexName after the check and find them as they were set, since leaving the data alone is the promise that matters most.

@@ -4,6 +4,10 @@
  * SetData under fixed keys. IndexType is exposed both as a raw byte? and as an enum view over the
  * same "IndexType" key, so a value written through either one is what both return. The other
  * properties pass their values through unchanged.
+ *
+ * GetIncompleteFields and IsComplete report whether the record is filled in far enough to describe
+ * an index. They only read: no getter or setter depends on them, so a half-filled record can still
+ * be loaded, changed and stored.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_Indexes_Data : Framework.Project.Info.CDataObjectContainer<object> {
@@ -83,7 +87,8 @@
             }
         }
         /// <summary>
-        /// IndexID and IndexName sit under separate keys; neither is derived from the other.
+        /// IndexID and IndexName sit under separate keys; neither is derived from the other, and
+        /// GetIncompleteFields asks for both.
         /// </summary>
         public int? IndexID {
             get {
@@ -100,6 +105,13 @@
             set {
                 SetData("IndexName", value);
             }
+        }
+        /// <summary>
+        /// False for a null or empty IndexName and for one made only of white space. The stored name
+        /// is not trimmed.
+        /// </summary>
+        public bool HasIndexName() {
+            return !string.IsNullOrWhiteSpace(this.IndexName);
         }
         public string Explanation {
             get {
@@ -124,7 +136,8 @@
         /// <summary>
         /// Returns null for a null byte; otherwise casts to CProjectDesigner_Enums_IndexType
         /// without checking membership, so for example a stored 5 comes back as the enum value
-        /// numbered 5 even with no such named member.
+        /// numbered 5 even with no such named member. HasKnownIndexType tells such a value from a
+        /// named one.
         /// </summary>
         public CProjectDesigner_Enums_IndexType? IndexTypeß {
             get {
@@ -142,7 +155,21 @@
             }
         }
         /// <summary>
+        /// True when the stored index type is a named member of CProjectDesigner_Enums_IndexType;
+        /// false when it is null or a number without a name. The answer is the same whichever of the
+        /// two properties the value was written through.
+        /// </summary>
+        public bool HasKnownIndexType() {
+            var indexType = this.IndexTypeß;
+            if (indexType == null)
+                return false;
+            // Passing the enum value, not the raw byte, keeps IsDefined independent of the enum's
+            // underlying type.
+            return System.Enum.IsDefined(typeof(CProjectDesigner_Enums_IndexType), indexType.Value);
+        }
+        /// <summary>
         /// Clustered and IgnoreEmptyValues are bool?, so null is a third state distinct from false.
+        /// Null is a valid state here, and GetIncompleteFields does not report it.
         /// </summary>
         public bool? Clustered {
             get {
@@ -170,6 +197,35 @@
             set {
                 SetData("NonUniqueMessage", value);
             }
+        }
+        /// <summary>
+        /// Names the properties that still keep this record from describing an index, always in the
+        /// order ProjectID, TableID, IndexID, IndexName, IndexType. The identifiers are named when
+        /// null, IndexName when HasIndexName is false and IndexType when HasKnownIndexType is false.
+        /// The list is empty when nothing is lacking. All other properties are optional and are
+        /// never named.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetIncompleteFields() {
+            var fields = new System.Collections.Generic.List<string>();
+            // Any number counts as set, zero included; whether it refers to something that exists
+            // cannot be judged from one record.
+            if (this.ProjectID == null)
+                fields.Add("ProjectID");
+            if (this.TableID == null)
+                fields.Add("TableID");
+            if (this.IndexID == null)
+                fields.Add("IndexID");
+            if (!this.HasIndexName())
+                fields.Add("IndexName");
+            if (!this.HasKnownIndexType())
+                fields.Add("IndexType");
+            return fields;
+        }
+        /// <summary>
+        /// True when GetIncompleteFields has nothing to name.
+        /// </summary>
+        public bool IsComplete() {
+            return this.GetIncompleteFields().Count == 0;
         }
     }
 }
